Imported tables lose their column names. When lines are split into rows, every column comes back with an empty name, even when the first line of the text holds the names, and that line is returned as if it were data. Callers must name each column and drop the line themselves before converting.

Let callers ask for the first line to supply the names. It should then not appear as a row, quotes and surrounding spaces should be stripped from names, columns with a blank heading should be skipped on conversion, and values beyond the last heading should stay unnamed. Without asking, results stay as they are.

CreateRowCollection turns each line into an ImportRow and gives every ImportColumn the cleaned value and an empty Name. Conversion works by matching column names to property names, so a freshly built table is not ready for ToObject. Somebody has to walk every row and assign names first. For a text whose first line already lists the names, that information is present in the input but is handled like any other record.

Take the two lines "Name;Price" and "Bolt;3,75" with a semicolon as delimiter. Today the result is two rows. The first has the values "Name" and "Price", the second "Bolt" and "3,75", and all four columns have an empty Name. With the first line taken as headings, the result is a single row whose columns are named Name and Price and hold "Bolt" and "3,75". That row can go to ToObject for any type with properties of those names, and the heading line no longer turns up as a bogus record.

I make this a trailing optional parameter that defaults to false. The import module calls this method with the lines of a file and one separator character, and that call keeps compiling and keeps getting every line as a row with empty names. Guessing whether the first line is a heading would be worse: a table made only of text columns gives no reliable sign, and a wrong guess would silently swallow a record. The caller knows the layout, so the caller should say so.

The alternative is a separate method that names the columns of an existing table. It would have to take the first row out of a list that was already built, and callers would still need two steps in the right order. Inside the loop the heading line is already split with the right delimiter, because the choice between semicolon and comma is settled before the loop starts. Reading the names there costs one branch and never creates a row for that line.

Blank headings need a decision. The ToObject overload with faultLine rejects a whole row on any error, and an empty name can hardly match a property, so one untitled column would probably send every row of the table to the fault list. The same overload already passes over columns named NONE, which is exactly the meaning an untitled column should have. I therefore give blank headings that name, and since two places now depend on the word, it becomes a private constant that both use. A file that itself writes NONE as a heading gets the same skipping.

Lines longer than the heading line are a different case. The split happens before quotes are removed, so a delimiter inside a quoted value produces an extra column and shifts the ones after it. Given the headings Name and Price, the line "\"Bolt;long\";3" yields three columns, and the third has no heading. Marking it as skipped would hide the damage, so it keeps the empty name, and the strict overload can reject the row instead of accepting shifted values. A line shorter than the heading simply ends up with fewer named columns.

Headings lose their double quotes just as values do, and they are also trimmed, because a space after a delimiter would otherwise spoil the match with a property name. Values are still not trimmed, since that would alter imported data. I do not alter the case of headings either; they have to be spelled like the properties. An empty input still gives an empty list, and an input with only a heading line now gives an empty list when the option is on.

Tests should pin down the two-line example with the option off and on, a quoted heading with a space around it, a blank heading arriving as NONE, and a surplus value keeping an empty name. One more should run a table with an untitled column through the faultLine overload and expect no rejected rows. The opening comment says names are always left empty, which stops being true, so it has to be reworded along with the parameter documentation.

@@ -1,7 +1,8 @@
 /*
  * Turns delimited text lines into ImportRow tables and maps those rows onto objects of any type
- * with a parameterless constructor. CreateRowCollection splits each line into columns but leaves
- * their names empty, so names must be set before conversion. Both ToObject overloads match column
+ * with a parameterless constructor. CreateRowCollection splits each line into columns. It leaves
+ * their names empty unless it is told to take them from the first line, and empty names must be
+ * set before conversion. Both ToObject overloads match column
  * names to property names by reflection and parse floats, integers and booleans from text. The
  * overload with faultLine rejects a whole row on any error and collects it. The other overload
  * tolerates per-property errors and keeps every row.
@@ -17,6 +18,11 @@
     public static class ParseImport
     {
         /// <summary>
+        /// Name of a column that has no counterpart on the target type and is left out on conversion
+        /// </summary>
+        private const string SkippedColumnName = "NONE";
+
+        /// <summary>
         /// Converts an List of type ImportRow to a specific list of an extern type
         /// </summary>
         /// <param name="rowCollection"></param>
@@ -34,7 +40,7 @@
                     foreach (var dataObject in rowObject.Data)
                     {
                         // Columns named NONE are skipped, so they need no matching property on T.
-                        if (dataObject.Name.Equals("NONE"))
+                        if (dataObject.Name.Equals(SkippedColumnName))
                         {
                             continue;
                         }
@@ -146,8 +152,11 @@
         /// </summary>
         /// <param name="fileContents">contents of a possible filestream</param>
         /// <param name="delimiter">character, that separates the column values</param>
+        /// <param name="firstLineHasNames">true, if the first line holds the column names; it is then
+        /// used to name the columns and is not returned as a row</param>
         /// <returns></returns>
-        public static List<ImportRow> CreateRowCollection(IEnumerable<string> fileContents, char delimiter)
+        public static List<ImportRow> CreateRowCollection(IEnumerable<string> fileContents, char delimiter,
+            bool firstLineHasNames = false)
         {
             var fileRows = new List<ImportRow>();
             // Only a whitespace delimiter triggers detection. Commas and semicolons are counted
@@ -162,17 +171,33 @@
                 delimiter = semicolonCount > commaCount ? ';' : ',';
             }
             
+            string[] columnNames = null;
             foreach (var source in fileContents)
             {
-                var row = new ImportRow();
                 // Splitting happens before quotes are stripped, so a delimiter inside a quoted
                 // field still splits it.
                 var rowData = source.Split(delimiter);
-                foreach (var column in rowData)
-                {
-                    // Every double quote is removed from the value, and Name is left empty for the
-                    // caller to assign before ToObject can match columns.
-                    row.Data.Add(new ImportColumn() { Data = column.Replace("\"",""), Name = string.Empty});
+                if (firstLineHasNames && columnNames == null)
+                {
+                    // A blank heading can match no property, so its column is marked as skipped
+                    // instead of causing every row to be rejected.
+                    columnNames = rowData
+                        .Select(heading => heading.Replace("\"", "").Trim())
+                        .Select(heading => heading.Length == 0 ? SkippedColumnName : heading)
+                        .ToArray();
+                    continue;
+                }
+
+                var row = new ImportRow();
+                for (var index = 0; index < rowData.Length; index++)
+                {
+                    // Without a heading for this position, Name is left empty for the caller to
+                    // assign before ToObject can match columns.
+                    var columnName = columnNames != null && index < columnNames.Length
+                        ? columnNames[index]
+                        : string.Empty;
+                    // Every double quote is removed from the value.
+                    row.Data.Add(new ImportColumn() { Data = rowData[index].Replace("\"",""), Name = columnName});
                 }
 
                 fileRows.Add(row);
